The import file dialog does not come back to the folder of the last imported file when a document is opened again. The IMPORTPATH setting holds the path of that file, but the start folder is only restored if the value is itself a directory. Users should start where they last picked a file, as long as that folder exists. Values already saved must keep working, and an unusable one must not disturb loading.

When the plugin loads, it reads IMPORTPATH from the AVGBS settings and sets InitialDirectory only if Directory.Exists accepts the value unchanged. That test fits a stored folder. The import commands, however, probably write the full path of the chosen file under this key, which I still want to confirm where they write it. Directory.Exists returns false for a path that names a file, even when that file is present. So the condition fails for the ordinary saved value, InitialDirectory is never assigned, and the dialog silently falls back to its own default.

Take a stored value of D:\Data\plan.xml where D:\Data exists. Under the present lines, Directory.Exists gets the whole string, answers false, and the start folder stays unset. With the new lines, the parent D:\Data is taken from the value, found to exist and assigned. If the stored value is D:\Data itself, both versions assign D:\Data, because the direct folder check still comes first. That order matters: taking the parent straight away would turn a stored folder into D:\ and open the dialog one level too high.

The other obvious route is to store only the folder when a file is picked. I prefer to leave the setting alone. Values already saved would stay broken until the next import, and anything else that reads IMPORTPATH would suddenly get a different kind of value. Interpreting the value on reading repairs existing user settings at once and needs no migration. I put the interpretation into a small private helper, GetImportStartFolder, so the load handler only has to ask whether there is a folder to use.

The edge cases come from Path.GetDirectoryName being stricter than Directory.Exists. The default for a missing setting is an empty string, which Directory.Exists merely rejects, while GetDirectoryName can throw an ArgumentException for it, depending on the runtime. Blank values are therefore turned away before the call. Malformed or overlong text in the setting can also raise ArgumentException or PathTooLongException, and an exception there would cut the load handler short before the import menu items are wired. Both are caught and treated as no start folder, which is what such a value leads to today. A file that has since been deleted still yields its folder if that folder remains; if the folder is gone too, or the parent is null or empty, the last Directory.Exists check says no and InitialDirectory is left alone.

A test should pin down a file path in an existing folder, the same path after the file is removed, a plain folder, a file path whose folder is missing, and an empty value. The first three should give the folder, the last two should leave the dialog default. The test projects that load this plugin's assembly through typeof(AVGBSDocPlugin) are unaffected, since the type keeps its name and the helper is private.

@@ -81,12 +81,14 @@
             impFileDlg.Filter = Properties.Resources.ImpFileDlgFilter;
             impFileDlg.DefaultExt = "xml";
             impFileDlg.Multiselect = false;
-            // The stored value becomes the start folder only when it names an existing directory.
-            // An empty default or a stale path leaves the dialog's own default in place.
+            // The stored value is normally the path of the last imported file, so the start folder
+            // is derived from it. An empty default or a stale path leaves the dialog's own default
+            // in place.
             string path = Document.Settings.ReadString("AVGBS", "IMPORTPATH", Dependency.UserDocument, "");
-            if (Directory.Exists(path))
-            {
-                impFileDlg.InitialDirectory = path;
+            string startFolder = GetImportStartFolder(path);
+            if (startFolder != null)
+            {
+                impFileDlg.InitialDirectory = startFolder;
             }
 
             // The import menu is looked up by its caption with the accelerator prefix '&'. If no
@@ -112,6 +114,37 @@
             mnuItemAvgbsImpEnfStates.Click += mnuItemAvgbsImpEnfStates_Click;
 
             Document.Connection.FeatureClasses.JobEnableStateChanging += new EventHandler<FeatureClassJobEnableStateChangeEventArgs>(FeatureClasses_JobEnableStateChanging);
+        }
+
+        /// <summary>
+        /// Returns the stored path itself when it names an existing folder, otherwise its parent
+        /// folder when that exists. Null means that the value leads to no usable folder.
+        /// </summary>
+        private static string GetImportStartFolder(string storedPath)
+        {
+            if (Directory.Exists(storedPath))
+            {
+                return storedPath;
+            }
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(storedPath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            // A malformed setting must not stop the plugin from loading.
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
